The achievement data can only be fed progress reports. Nothing can ask it what the player has achieved so far. An achievement list or progress screen needs several answers:

- the current count of a type
- whether the type keeps a best value or a running total
- which goal of the type comes next, and how close the player is to it
- whether a given achievement number is unlocked
- every entry in CSV order, with unlocked counts and earned points

These queries must not change any progress. Types or numbers without CSV rows must give empty answers rather than exceptions. Reporting, unlocking and saving must behave exactly as they do now.

The class does three things. It parses the CSV into achieveDataDic, one list of AchieveUnlockData per AchieveType, kept in row order. It loads one count per type into achieveDataCnt through the save manager. CheckUnLockAchieve then folds reported numbers into those counts and flips unLocked on entries whose unlockNum the count reaches. Both dictionaries are private, and every public entry point either mutates state or saves it. Apart from Init, the achievement manager only calls CheckUnLockAchieve and SaveAchieveCnt, so any screen that wants to show progress has no source for it.

CheckUnLockAchieve is not usable as a read path. Calling it with 0 does leave the count alone in both modes. But it also unlocks anything the count already reaches and notifies the manager, and it returns only entries unlocked by that call, never the count itself. It also throws KeyNotFoundException for a type without rows, because getAchieveDataLine and the achieveDataCnt lookup index the dictionaries directly. A display path should not trigger notifications or die on a type the CSV simply does not use. So I want separate read-only queries that never touch the counts or the unLocked flags.

The first query is the plain count per type. It reads achieveDataCnt with TryGetValue and returns 0 when the type is absent. That matches what a screen would show for an unused type, and it avoids the exception. Next to it I want a mode query, so a screen can label a max-mode type as a best value and a sum-mode type as a total. The mode today is decided inline in addOrMaxAchieveCnt by reading dataLine[0].compareMax. I will move that decision into a public IsCompareMax that reads the first row of the type's list, and have addOrMaxAchieveCnt call it. That way the screen and the counting logic cannot disagree about the mode.

Lists in achieveDataDic are only ever created together with their first entry, so index 0 is always present for a type that is in the dictionary. For a missing type IsCompareMax returns false. Inside addOrMaxAchieveCnt this changes nothing. The method still begins with getAchieveDataLine(type), which keeps throwing for unknown types exactly as before, and the comment above the branch about the first row's flag stays true.

The next-goal query needs a definition. The rows of one type are in CSV order, and nothing in the parser forces thresholds to be ascending. "First locked row" could therefore point past a cheaper goal. I will pick the still-locked entry with the smallest unlockNum. Using a strict less-than while scanning in row order means the earlier row wins a tie. The result is null when every entry of the type is unlocked or the type has no rows.

Progress rate is the count divided by the threshold, clamped to 0..1 with Mathf.Clamp01. Mathf is already used in this class. An unlocked entry reports 1 even if a max-mode count could never drop below its threshold anyway. A threshold of 0 or less also reports 1, which avoids dividing by zero. The per-type overload takes the rate of the next goal and answers 1 when there is none. For a type with no rows this means 1 as well, and I will state that in the summary comment rather than inventing a separate signal.

Here is a sum-mode type with two rows, thresholds 10 and 50, and a saved count of 12. During Init, LoadAchieveCnt reports 0, which keeps the count at 12 and unlocks the first row. Today a screen can learn nothing further. With the queries, the count query gives 12, the next goal is the 50 row, and the type's rate is 12 / 50 = 0.24. If the game then reports 40, CheckUnLockAchieve makes the count 52 and unlocks the second row, exactly as now. Afterwards the next goal is null and the rate is 1.

For a max-mode type with thresholds 25 and 100, reports of 30 and then 20 leave the count at 30, because Mathf.Max keeps the larger value. The count query returns 30, IsCompareMax returns true, and the rate toward 100 is 0.3.

Lookup by achievement number needs an index. The parser knows each row's no, but nothing keeps it apart from the entry itself. Scanning all per-type lists would work. Enumeration order over a Dictionary is not something I want a duplicate number to depend on, though. So I will build a second dictionary keyed by no while parsing. If a number repeats, the first row keeps it.

I deliberately avoid Dictionary.Add there without a check. A duplicate would then throw during Init, and a CSV that loads today must keep loading. The unlock-state query returns false for unknown numbers. It does not throw.

For the listing and the totals I also keep one flat list of every entry in CSV row order. Rebuilding that order from the grouped dictionary would lose the interleaving between types. The public accessor returns a new list, so a caller that sorts or filters cannot reorder the class's own data. The entry objects themselves are shared, which is what a screen wants if it reads unLocked later. The unlocked count and the sum of points of unlocked entries are simple passes over that list. The point sum uses the point column that is parsed today but read by nothing in this class.

Both new collections are created at the start of ParseAchieveDataFromCSV, beside achieveDataDic. Each entry is registered after all of its fields are assigned, so the index and the flat list only ever hold complete entries. Like the existing dictionaries, they are null before Init. The header's statement that Init must run first therefore still covers the queries. I will extend the header to describe the read-only queries and their behaviour for missing types and numbers.

I rejected exposing achieveDataDic or achieveDataCnt directly. Callers could then add types, change counts without going through the mode logic, or hold lists the parser owns. I also rejected a progress-report call with 0 as the read path, because of the notification side effect described above. Persisting unlock flags is a separate concern, and the stored format stays as it is. SaveAchieveCnt still writes only counts keyed by the type name.

Nothing callers rely on changes. Init, CheckUnLockAchieve and SaveAchieveCnt keep their signatures, results and exceptions. The unlock loop, the save loop and the log line are untouched. The only behavioural edge inside existing code is the move of the mode check into IsCompareMax, and it reads the same flag.

Tests should pin down several cases:

- the sum and max examples above: counts 12 and 30, rates 0.24 and 0.3, and a null next goal once everything is unlocked
- tie-breaking between two locked rows with equal thresholds, where the earlier row is expected
- a threshold of 0, which gives rate 1
- a duplicate achievement number, where the lookup returns the first row
- unknown types and numbers: count 0, IsCompareMax false, next goal null, rate 1, unlocked false, lookup null, all without exceptions
- modifying the list returned by the full listing, which must not change a second call's result

@@ -4,7 +4,10 @@
  * parsed type groups and every other method indexes those dictionaries. Each progress report
  * updates the type's count, unlocks every still-locked entry whose threshold is reached and
  * notifies the achievement manager. SaveAchieveCnt writes the counts back through the save
- * manager.
+ * manager. The read-only queries (counts, count mode, next goal, progress rates, lookups by
+ * number and point totals) let screens show progress without reporting anything; they never
+ * change counts or unlock state, and they answer types or numbers with no CSV rows without
+ * throwing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
     /// Progress count per type, keyed the same as achieveDataDic once loaded.
     /// </summary>
     Dictionary<AchieveType, int> achieveDataCnt;
+    /// <summary>
+    /// Every definition in CSV row order, across all types.
+    /// </summary>
+    List<AchieveUnlockData> achieveDataAll;
+    /// <summary>
+    /// Definitions by achievement number; when a number repeats, the first row keeps it.
+    /// </summary>
+    Dictionary<int, AchieveUnlockData> achieveDataNo;
 
     public AchieveData(){
     }
@@ -35,6 +46,8 @@
         List<List<string>> lines = ReadCSV2Grid(text);
 
         achieveDataDic = new Dictionary<AchieveType, List<AchieveUnlockData>>();
+        achieveDataAll = new List<AchieveUnlockData>();
+        achieveDataNo = new Dictionary<int, AchieveUnlockData>();
 
         for( int i = 0; i < lines.Count; i++){
             List<string> words = lines[i];
@@ -76,6 +89,11 @@
             achieveData.nameKey =  nameKey;
             achieveData.explain = explain;
             achieveData.point = point;
+
+            achieveDataAll.Add( achieveData);
+            if( !achieveDataNo.ContainsKey( no)){
+                achieveDataNo.Add( no, achieveData);
+            }
         }
 
     }
@@ -101,6 +119,29 @@
             SingletonMonoBehaviour<SaveMgr>.Instance.SaveAchieveData(pair.Key.ToString(), pair.Value);
         }
 
+    }
+
+    /// <summary>
+    /// Current progress count of the type; 0 for a type with no CSV rows.
+    /// </summary>
+    public int GetAchieveCnt( AchieveType type){
+        int cnt;
+        if( achieveDataCnt.TryGetValue( type, out cnt)){
+            return cnt;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the type keeps the highest reported value instead of a running sum. The first
+    /// row's flag decides; a type with no CSV rows gives false.
+    /// </summary>
+    public bool IsCompareMax( AchieveType type){
+        List<AchieveUnlockData> dataLine;
+        if( achieveDataDic.TryGetValue( type, out dataLine)){
+            return dataLine[0].compareMax;
+        }
+        return false;
     }
 
     /// <summary>
@@ -123,6 +164,52 @@
         return retList;
     }
 
+    /// <summary>
+    /// The still-locked entry of the type with the lowest threshold (the earlier CSV row on a
+    /// tie), or null when every entry is unlocked or the type has no CSV rows.
+    /// </summary>
+    public AchieveUnlockData GetNextAchieve( AchieveType type){
+        List<AchieveUnlockData> dataLine;
+        if( !achieveDataDic.TryGetValue( type, out dataLine)){
+            return null;
+        }
+
+        AchieveUnlockData next = null;
+        foreach( var data in dataLine){
+            if( data.unLocked){
+                continue;
+            }
+            if( next == null || data.unlockNum < next.unlockNum){
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Progress of one entry from 0 to 1, using its type's current count. Unlocked entries and
+    /// thresholds of 0 or less give 1.
+    /// </summary>
+    public float GetProgressRate( AchieveUnlockData achieveData){
+        if( achieveData.unLocked || achieveData.unlockNum <= 0){
+            return 1f;
+        }
+        int cnt = GetAchieveCnt( achieveData.type);
+        return Mathf.Clamp01( (float)cnt / achieveData.unlockNum);
+    }
+
+    /// <summary>
+    /// Progress toward the type's next goal; 1 when nothing is left to unlock, including types
+    /// with no CSV rows.
+    /// </summary>
+    public float GetProgressRate( AchieveType type){
+        AchieveUnlockData next = GetNextAchieve( type);
+        if( next == null){
+            return 1f;
+        }
+        return GetProgressRate( next);
+    }
+
     void OnUnLockAchieve(AchieveUnlockData achieveData){
         achieveData.unLocked = true;
 
@@ -130,6 +217,25 @@
 
 		SingletonMonoBehaviour<AchieveMgr>.Instance.OnUnLockAchieve(achieveData);
 
+    }
+
+    /// <summary>
+    /// The entry with the given achievement number, or null when no CSV row has it.
+    /// </summary>
+    public AchieveUnlockData GetAchieveByNo( int no){
+        AchieveUnlockData achieveData;
+        if( achieveDataNo.TryGetValue( no, out achieveData)){
+            return achieveData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False for numbers no CSV row has.
+    /// </summary>
+    public bool IsUnLocked( int no){
+        AchieveUnlockData achieveData = GetAchieveByNo( no);
+        return achieveData != null && achieveData.unLocked;
     }
 
     List<List<string>> ReadCSV2Grid( string csvString){
@@ -158,13 +264,44 @@
         return achieveDataDic[type];
     }
 
+    /// <summary>
+    /// Every entry in CSV row order. The list is a new copy, so reordering or changing it does
+    /// not affect this data; the entries themselves are shared.
+    /// </summary>
+    public List<AchieveUnlockData> GetAllAchieve(){
+        return new List<AchieveUnlockData>( achieveDataAll);
+    }
+
+    public int GetUnLockedCount(){
+        int count = 0;
+        foreach( var data in achieveDataAll){
+            if( data.unLocked){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of the points of the unlocked entries.
+    /// </summary>
+    public int GetUnLockedPoint(){
+        int total = 0;
+        foreach( var data in achieveDataAll){
+            if( data.unLocked){
+                total += data.point;
+            }
+        }
+        return total;
+    }
+
     int addOrMaxAchieveCnt( AchieveType type, int num){
         List<AchieveUnlockData> dataLine = getAchieveDataLine(type);
 
         int cnt = achieveDataCnt[type];
         // The first row's flag sets the mode for the whole type. For example, with a count of 3
         // and a report of 2, sum mode gives 5 and max mode keeps 3.
-        if( !dataLine[0].compareMax){
+        if( !IsCompareMax(type)){
             cnt += num;
         }
         else{
